When profiling is switched on, the interface test on a handle shows up in the profiler as its own block, but the struct test on a handle does not. Its time is charged to whatever block happens to be open around it, so a profile that includes struct tests is misleading. The struct test should get its own start and finish block under the same two profiling flags, labelled with its own procedure name and not the interface test's. With profiling off it must open no block, and both tests must keep returning the results they return today.

Closure ids 0 and 2 are the two procedures here that do real work on a handle. The header comment says that one of them is wrapped in profiler start and finish calls, and that one is id 0, through `ProfiledIsInInterface`. In `apply`, id 2 goes straight to `IsStructCheck`. Nothing on that path looks at the profiling flags, so the struct test never appears in a profile under its own name.

The gap matters because the two procedures do the same sort of work. The comment on `IsStructCheck` says that it writes a debug message built from the handle and then asks a primitive about it, and the interface check is described as having the same shape. Someone reading a profile would reasonably expect both or neither. Today the cost of a struct test is folded into an enclosing block, if there is one, and is lost otherwise.

The existing wrapper has three steps. It reads the first profiling flag and, through labels 2990 and 2989, goes on to the second flag or to FALSE. Labels 2992 and 2991 then either start a block or yield TRUE. Next it stores the check's value in `ProfilerResultSymbol`, and finally it repeats the two-stage test with labels 2996, 2995, 2998 and 2997 to finish the block. The stored value is what gets returned, so the profiler's own answer cannot leak out as the result.

Simply reusing that wrapper for the struct test would be wrong because of the name. Label 2992 passes on the text that `ProfileLabel` builds, and `ProfileLabel` formats a quoted call whose head is fixed as `IsInInterfaceStSymbol`. A struct test started through 2992 would be counted as an interface test, which is worse than not being counted at all. The start step therefore has to vary by procedure, while the flag reading and the finish step do not.

I split it along that line. `StartProfiling` takes the number of the branch that sends the start message, and `FinishProfiling` takes no label because closing a block needs no name. `ProfiledIsInInterface` passes 2992 and keeps its present sequence. A new `ProfiledIsStruct` passes 2988, a number just below the ones this group already uses. Its branch sends the same start-block message with a label built for the struct test.

For the label text I keep `ProfileLabel` with its current two parameters, since it is public, and let it hand its quoted call to a shared `LabelForCall`. `StructProfileLabel` does the same with `IsStructSymbol` at the head. That is the right symbol because the program binds the id 2 closure to `IsStructSymbol`, just as it binds the id 0 closure to `IsInInterfaceStSymbol`. Each label is then cut from the name the procedure is defined under.

One alternative is a single wrapper that receives the check as an argument. The check must not run until the block has been opened, so it would have to arrive as a delegate or as yet another numbered branch. The class already selects behaviour by label, and two short bodies with the same four steps are easier to follow than a new calling style. Another option is to put the flag tests inside `IsStructCheck` itself, but that would mix measuring with testing, which the interface side keeps apart.

Take a struct test on handle 12 with both flags true. At present `apply` matches the single argument, adjoins the frame and calls `IsStructCheck`; the debug message is written, the primitive is asked, and no start or finish message is sent. Under the new lines `ProfiledIsStruct` reads the first flag, label 2990 reads the second, and label 2988 starts a block. The check then runs as before, its value is saved, label 2998 finishes the block, and the saved value is returned.

Now take the same handle with the first flag false. The present lines behave exactly as in the first case, because they never ask. Under the new lines label 2989 gives FALSE, label 2991 gives TRUE, and no start message goes out. The finish side takes 2995 and 2997 in the same way. With the first flag true and the second false, 2990 returns the second flag's false value and the outcome is again no block. The only additions are the flag reads and the round trip through the saved variable.

That round trip deserves a second look. Today the value of `IsStructCheck` is returned directly; afterwards it is defined in the environment, forced, and looked up again. Forcing before the finish step is needed so that any deferred work in the check falls inside the block. The interface test already hands back its value this way, and the struct check's value is probably a plain boolean too, so I expect the same result, but a test should confirm it. The variable is defined in the environment that `apply` has just adjoined for this call, so it should not disturb other calls.

Reading the flags also means that the struct test now depends on both flag variables being bound wherever it runs. The program builds the id 0 and id 2 closures in the same way, from a variable called `env`, and the interface test already needs the same names. They are probably bound for both, though it is worth checking that no setup defines only the struct test.

The block's lifetime follows the interface test in failure too. If the check throws, the finish step is not reached and the block stays open, as already happens for id 0. I leave that alone: changing it for one procedure would make the two differ again, and changing it for both is a separate decision. A call whose arguments do not match never reaches the body, so it opens nothing.

Two comments need care. The header's remark that one of the two procedures is wrapped becomes false and has to say that each is. The summary on `IsStructCheck` calls it the body for closure id 2, and that description moves to `ProfiledIsStruct`. The explanation of the two-stage flag test moves into `StartProfiling`, next to the code it describes, and the summary about cutting a functor name out of the text goes with `LabelForCall`.

A test should bind a recording profiler and run the struct test with both flags true, expecting one start, then the check, then one finish, with a label that comes from the struct procedure's name. It should repeat the call with each flag false in turn and expect no messages. It should compare the returned value with profiling on and off, for a handle where the primitive gives zero and one where it does not. Finally it should run the interface test with profiling on and confirm that its label is still its own.

@@ -2,7 +2,7 @@
  * Implements four interpreted procedures as one closure object, and the closure id given at
  * construction picks which argument pattern and body apply runs. Two of them accept only a single
  * zero argument and return FALSE. The other two bind their single argument as the handle, write a
- * debug line and test a runtime predicate on it; one of these is wrapped in profiler start and
+ * debug line and test a runtime predicate on it; each of these is wrapped in profiler start and
  * finish calls. Matching follows a stream convention: a Frame of bindings means success,
  * KStream.theEmptyStream means failure, and alternatives are joined with interleave and resumed
  * lazily through numbered labels that call and ifmethod dispatch back into this class.
@@ -97,6 +97,14 @@
                 break;
             }
 
+            // Profiler start step for the struct check: the same message as label 2992 sends, but
+            // with the label text built by StructProfileLabel.
+            case 2988: 
+            {
+                jRefResult = MUtils.theexecuting(new Compound(SymbolTableAtoms.StartBlockSymbol, Compound.nil), env.lookupVariable(SymbolTableAtoms.ProfilerSymbol)).apply(StructProfileLabel(env, globals).cross(Compound.consFunc, Compound.nil), null, globals);
+                break;
+            }
+
             case 2992: 
             {
                 // Profiler start step: like the finish step, but passes a one-element argument
@@ -160,8 +168,24 @@
       
     }
     /// <summary>
-    /// Body for closure id 2: writes a debug message built from a message prefix and the handle as
-    /// a number, then tests whether the struct-node primitive returns zero for the handle.
+    /// Body for closure id 2: runs the struct check inside a profiler block of its own, in the same
+    /// order as ProfiledIsInInterface, that is, start block, check, finish block.
+    /// </summary>
+    public Flowable ProfiledIsStruct(Environment env, Globals globals)
+    {
+    	// Label 2988 opens the block under the struct check's name.
+    	StartProfiling(2988, env, globals);
+    	// The value is saved and forced here, so the check's work falls inside the block and the
+    	// finish step cannot replace the returned result.
+    	((Sexp) env.defineVariable(SymbolTableAtoms.ProfilerResultSymbol, IsStructCheck(env, globals))).forceAllSolutions(); 
+    	FinishProfiling(env, globals);
+    	return env.lookupVariable(SymbolTableAtoms.ProfilerResultSymbol);
+    }
+
+    /// <summary>
+    /// The check run by ProfiledIsStruct: writes a debug message built from a message prefix and
+    /// the handle as a number, then tests whether the struct-node primitive returns zero for the
+    /// handle.
     /// </summary>
     public Flowable IsStructCheck(Environment env, Globals globals)
     {
@@ -209,13 +233,10 @@
     /// </summary>
     public Flowable ProfiledIsInInterface(Environment env, Globals globals)
     {
-    	// First flatmap reads the profiling flag and, through labels 2990/2989, the second flag or
-    	// FALSE; the second flatmap, through 2992/2991, starts a profiler block or yields TRUE.
-    	// Forcing runs the side effects here.
-    	env.lookupVariable(SymbolTableAtoms.IsProfilingSymbol).flatmap(new ifinternalfunction(2990, 2989, this, env, globals)).flatmap(new ifinternalfunction(2992, 2991, this, env, globals)).forceAllSolutions(); 
+    	// Label 2992 opens the block under the interface test's name.
+    	StartProfiling(2992, env, globals);
     	((Sexp) env.defineVariable(SymbolTableAtoms.ProfilerResultSymbol, IsInInterfaceCheck(env, globals))).forceAllSolutions(); 
-    	// Same two-stage test, ending in the finish-block call through labels 2998/2997.
-    	env.lookupVariable(SymbolTableAtoms.IsProfilingSymbol).flatmap(new ifinternalfunction(2996, 2995, this, env, globals)).flatmap(new ifinternalfunction(2998, 2997, this, env, globals)).forceAllSolutions(); 
+    	FinishProfiling(env, globals);
     	// Reads back the value saved by defineVariable, that is, the check's result and not the
     	// profiler's.
     	return env.lookupVariable(SymbolTableAtoms.ProfilerResultSymbol);
@@ -231,14 +252,52 @@
     }
 
     /// <summary>
-    /// Builds the profiler label: formats a quoted form of the interface-test symbol applied to the
-    /// handle, then tries to cut a functor name out of the formatted text.
+    /// Opens a profiler block when both profiling flags are set and otherwise opens none.
+    /// startLabel is the ifmethod branch that sends the start-block message, so each profiled body
+    /// can open its block under its own name.
+    /// </summary>
+    private void StartProfiling(int startLabel, Environment env, Globals globals)
+    {
+    	// First flatmap reads the profiling flag and, through labels 2990/2989, the second flag or
+    	// FALSE; the second flatmap, through startLabel/2991, starts a profiler block or yields
+    	// TRUE. Forcing runs the side effects here.
+    	env.lookupVariable(SymbolTableAtoms.IsProfilingSymbol).flatmap(new ifinternalfunction(2990, 2989, this, env, globals)).flatmap(new ifinternalfunction(startLabel, 2991, this, env, globals)).forceAllSolutions(); 
+    }
+
+    /// <summary>
+    /// Closes the block opened by StartProfiling; the finish step is the same for every body.
+    /// </summary>
+    private void FinishProfiling(Environment env, Globals globals)
+    {
+    	// Same two-stage test, ending in the finish-block call through labels 2998/2997.
+    	env.lookupVariable(SymbolTableAtoms.IsProfilingSymbol).flatmap(new ifinternalfunction(2996, 2995, this, env, globals)).flatmap(new ifinternalfunction(2998, 2997, this, env, globals)).forceAllSolutions(); 
+    }
+
+    /// <summary>
+    /// Profiler label for the interface test, taken from the interface-test symbol.
     /// </summary>
     public Flowable ProfileLabel(Environment env, Globals globals)
+    {
+    	return LabelForCall(new Compound(SymbolTableAtoms.IsInInterfaceStSymbol, new Compound(SymbolTableAtoms.HandleSymbol, Compound.nil)), env, globals);
+    }
+
+    /// <summary>
+    /// Profiler label for the struct check, taken from the struct-test symbol.
+    /// </summary>
+    public Flowable StructProfileLabel(Environment env, Globals globals)
+    {
+    	return LabelForCall(new Compound(SymbolTableAtoms.IsStructSymbol, new Compound(SymbolTableAtoms.HandleSymbol, Compound.nil)), env, globals);
+    }
+
+    /// <summary>
+    /// Builds a profiler label: formats the quoted form of the given call, then tries to cut a
+    /// functor name out of the formatted text.
+    /// </summary>
+    private Flowable LabelForCall(Compound call, Environment env, Globals globals)
     {
     	// Calls the format procedure with nil as first argument, the control string in
     	// QueryAtoms.TildeAString and the quoted form, and keeps only the first solution.
-    	Sexp vl = env.lookupVariable(SymbolTableAtoms.FormatSymbol).apply(Compound.nil.cross(Compound.consFunc, QueryAtoms.TildeAString.cross(Compound.consFunc, new QuotedAtom(new Compound(SymbolTableAtoms.IsInInterfaceStSymbol, new Compound(SymbolTableAtoms.HandleSymbol, Compound.nil))).cross(Compound.consFunc, Compound.nil))), null, globals).getHead();
+    	Sexp vl = env.lookupVariable(SymbolTableAtoms.FormatSymbol).apply(Compound.nil.cross(Compound.consFunc, QueryAtoms.TildeAString.cross(Compound.consFunc, new QuotedAtom(call).cross(Compound.consFunc, Compound.nil))), null, globals).getHead();
     	Flowable solution = null;
     	Frame frame = PairFrame.nil;
     	// First choice: the text is a quote character followed by a bracketed call; every later
@@ -513,7 +572,7 @@
 			    case 2:
       		{
       				if (!System.Object.ReferenceEquals(solution = MatchHandleCase2(args, env, globals), Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-      					result = IsStructCheck(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (solution.getHead()))), globals); 
+      					result = ProfiledIsStruct(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (solution.getHead()))), globals); 
       				break;
       		}
 			    case 1:
